The Square payment tests exercise orders whose checkout only authorizes the payment. No test covers the default mode, where checkout captures the payment at once. That is the path most shops run. Today nothing checks that such an order can be refunded in full from the admin pages. Nothing checks that an over-large partial refund of it is refused against the whole order total. Nothing checks that the payment method refunds a COMPLETED payment instead of cancelling it. These cases should be covered so that a regression in the captured-at-checkout path is caught.

Every order in the capture, void and refund tests comes from PlaceAuthorizedOrderAsync. Its comment says TransactModeId 1 makes the checkout only authorize, and that the other configure calls post 2. The capture, void and refund tests therefore start from an APPROVED Square payment. The one place that places an order in mode 2 is the debug log test. That test only places orders and reads and clears the log, and never refunds anything. So the flow where checkout both authorizes and captures is never refunded through the admin, and never through the payment method.

The gap shows most clearly next to ARefundOfAnAuthorizedPaymentVoidsIt. That test builds an Order whose CaptureTransactionId is really the authorization id, calls RefundAsync, and expects Refunded plus a CANCELED payment on Square. It pins the branch where a refund meets an uncaptured payment. Nothing pins the ordinary branch, where the payment is COMPLETED and a real refund has to be created. A change that sent every refund down the cancel branch would still pass ARefundOfAnAuthorizedPaymentVoidsIt.

The first thing I want is a second order helper beside PlaceAuthorizedOrderAsync. It configures TransactModeId 2 explicitly and returns the placed order. I could call store.ConfigureAsync() with no fields, since the comment says the other configure calls post 2. Naming the mode makes the test independent of whatever ConfigureAsync sends by default, though. It also mirrors the existing helper line for line. The existing comment stays true, because the new helper is another configure call that posts 2.

Three new tests want the same final check: the Square payment is still COMPLETED and a given number of cents came back. The first test already does this inline, fetching the payment with StoreFixture.SquarePaymentAsync and comparing ("COMPLETED", 4999L) with the status and RefundedMoney.Amount.Value. I'll lift that into a small static helper taking the payment id and the cents. The first test will use it too, so all four checks read the same. The comparison inside is exactly the tuple it replaces, so that test keeps its strength. Its explaining comment about 10 + 39.99 = 4999 cents stays above the call.

The first new test places a captured order and expects order.PaymentStatus to be Paid straight away. It expects CaptureTransactionId to be non-empty. It then posts the full "Refund" operation through OperateAsync. The existing messages follow the pattern operation name, "of order #", id, colon, new status: "Capture of order #…: Paid" and "Void of order #…: Voided". So I expect "Refund of order #{order.Id}: Refunded". Assert.Contains is case-sensitive, so "Partial refund of order" could not satisfy it by accident. On Square the payment should stay COMPLETED with 4999 cents refunded. That is the same 49.99 total the first test refunds in two parts.

The second new test covers the bound on partial refunds when nothing has been refunded yet. In the existing test the limit is stated in cents and shrinks with each refund. After 10 of 49.99 is refunded, 40 is refused "at most 3999." With a fresh captured order the same rule should give "at most 4999." So a partial refund of 50 must fail with that text. I also check that order.PaymentStatus is still Paid after the refusal. Then a partial refund of exactly 49.99 should succeed and move the order to Refunded. The existing test shows that a partial refund covering the remainder reports "Partial refund of order #…: Refunded". That one amount hits the upper bound inclusively.

Here is what an amount gives under each version. Today a partial refund of 50 on a never-refunded captured order is simply untested, so any message or outcome passes. With the new test it must contain "failed: The refund amount must be greater than 0 and at most 4999.". A following 49.99 must report Refunded and leave 4999 cents refunded on a COMPLETED payment.

I'm deliberately not probing an amount of 0. The store's own order processing probably rejects a non-positive partial refund before the plugin runs, with a different message. Pinning that would test the platform rather than this payment method. For the same reason I don't read the Square payment after the refused attempt. With nothing refunded, RefundedMoney may well be absent, and dereferencing it would fail for the wrong reason. The order's payment status already shows that the refusal changed nothing.

The third new test is the counterpart of ARefundOfAnAuthorizedPaymentVoidsIt. It resolves IPaymentMethod from a fresh scope in the same way. It refunds an Order built with the same StoreId and the real CaptureTransactionId of a captured order, for the full OrderTotal. The result should still be PaymentStatus.Refunded. On Square, however, the payment must stay COMPLETED with 4999 cents refunded instead of turning CANCELED. Together the two tests separate the cancel branch from the refund branch on the same entry point.

These tests read order.PaymentStatus after posting operations. They rely on what the existing void test already relies on: the Order returned by store.PlaceOrderAsync probably reflects later changes made through the admin. That test asserts PaymentStatus.Voided on the same object after its posts. If that ever stops holding, both the old and the new assertions would need a reload. The new tests also call ConfigureAsync with TransactModeId 2. That leaves the shared store in the default mode, which matches what the debug log test already does. Tests that need mode 1 set it themselves through PlaceAuthorizedOrderAsync, so collection ordering does not matter.

Nothing outside the test class changes. The existing tests keep every assertion, and the first test's Square check only moves into the shared helper.

@@ -17,11 +17,27 @@
         return (await store.PlaceOrderAsync()).Order;
     }
 
+    private async Task<Order> PlaceCapturedOrderAsync()
+    {
+        // TransactModeId 2 authorizes and captures at checkout, so the Square payment is COMPLETED.
+        await store.ConfigureAsync(("TransactModeId", "2"));
+        return (await store.PlaceOrderAsync()).Order;
+    }
+
     /// <summary>
     /// Returns the admin page HTML, whose text carries the success or failure message.
     /// </summary>
     private Task<string> OperateAsync(string operation, Order order, params (string, string)[] fields) =>
         StoreFixture.PostAsync(store.Browser(), $"/Admin/Order/{operation}/{order.Id}", fields);
+
+    /// <summary>
+    /// Asserts that the Square payment is still COMPLETED and that the given cents were refunded.
+    /// </summary>
+    private static async Task AssertRefundedOnSquareAsync(string paymentId, long cents)
+    {
+        var payment = await StoreFixture.SquarePaymentAsync(paymentId);
+        Assert.Equal(("COMPLETED", cents), (payment.Status, payment.RefundedMoney.Amount.Value));
+    }
 
     [Fact]
     public async Task AnAuthorizedOrderIsCapturedThenRefundedInParts()
@@ -37,9 +53,32 @@
         Assert.Contains("failed: The refund amount must be greater than 0 and at most 3999.", await OperateAsync("PartialRefund", order, ("amount", "40")));
         Assert.Contains($"Partial refund of order #{order.Id}: Refunded", await OperateAsync("PartialRefund", order, ("amount", "39.99")));
 
-        var payment = await StoreFixture.SquarePaymentAsync(order.CaptureTransactionId);
         // On Square the payment stays COMPLETED; the refunded money is 10 + 39.99 = 4999 cents.
-        Assert.Equal(("COMPLETED", 4999L), (payment.Status, payment.RefundedMoney.Amount.Value));
+        await AssertRefundedOnSquareAsync(order.CaptureTransactionId, 4999);
+    }
+
+    [Fact]
+    public async Task ACapturedOrderIsRefundedInFull()
+    {
+        var order = await PlaceCapturedOrderAsync();
+
+        Assert.Equal(PaymentStatus.Paid, order.PaymentStatus);
+        Assert.False(string.IsNullOrEmpty(order.CaptureTransactionId));
+        Assert.Contains($"Refund of order #{order.Id}: Refunded", await OperateAsync("Refund", order));
+        await AssertRefundedOnSquareAsync(order.CaptureTransactionId, 4999);
+    }
+
+    [Fact]
+    public async Task ACapturedOrderRefusesAPartialRefundAboveItsTotal()
+    {
+        var order = await PlaceCapturedOrderAsync();
+
+        // Nothing is refunded yet, so the limit is the whole 49.99 total: 4999 cents.
+        Assert.Contains("failed: The refund amount must be greater than 0 and at most 4999.", await OperateAsync("PartialRefund", order, ("amount", "50")));
+        // The refused refund leaves the order paid.
+        Assert.Equal(PaymentStatus.Paid, order.PaymentStatus);
+        Assert.Contains($"Partial refund of order #{order.Id}: Refunded", await OperateAsync("PartialRefund", order, ("amount", "49.99")));
+        await AssertRefundedOnSquareAsync(order.CaptureTransactionId, 4999);
     }
 
     [Fact]
@@ -53,6 +92,23 @@
             await OperateAsync("Capture", order));
         Assert.Equal(PaymentStatus.Voided, order.PaymentStatus);
         Assert.Equal("CANCELED", (await StoreFixture.SquarePaymentAsync(order.AuthorizationTransactionId)).Status);
+    }
+
+    [Fact]
+    public async Task ARefundOfACompletedPaymentReturnsTheMoney()
+    {
+        var order = await PlaceCapturedOrderAsync();
+        using var scope = store.Services.CreateScope();
+
+        // Unlike an authorized payment, a COMPLETED one is refunded rather than cancelled.
+        var result = await scope.ServiceProvider.GetRequiredService<IPaymentMethod>().RefundAsync(new RefundPaymentRequest
+        {
+            Order = new Order { StoreId = order.StoreId, CaptureTransactionId = order.CaptureTransactionId },
+            AmountToRefund = order.OrderTotal
+        });
+
+        Assert.Equal(PaymentStatus.Refunded, result.NewPaymentStatus);
+        await AssertRefundedOnSquareAsync(order.CaptureTransactionId, 4999);
     }
 
     [Fact]
